A pattern for an HvDisableOption node has to state, for both Novalidate and RelyOrNorely, whether the property is present. Code that only wants to know that a constraint is disabled therefore needs a separate pattern for each combination. We want a way to match any HvDisableOption whatever those two properties hold, in both single and multi matching, with its own pattern text. Existing matchers must behave as they do now.

HvDisableOptionMatcher matches a node by its two optional atom properties, Novalidate and RelyOrNorely. The rule for optional properties is strict: the Specified flag of the OptionMatcher has to agree with whether the node's property HasValue. An unspecified property therefore means "must be absent", not "don't care". That is useful for exact patterns, but it leaves no way to say "this is a disable option, and I don't mind which details follow". With two optional properties there are four presence combinations, so a caller who wants that today has to build four patterns and try each one.

Take a node whose Novalidate has a value and whose RelyOrNorely has none. A pattern that specifies neither property does not match it, because Novalidate is present on the node but not in the pattern. A type-only matcher returns a successful MatchResult for the same node, and its MultiMatchCompound yields the incoming currBs exactly once. If the compound is an HvEnableOption instead, the type-only matcher returns Fail from Match and yields nothing from MultiMatchCompound, so it still separates disabled from enabled.

I considered giving HvDisableOptionMatcher a second constructor without arguments. That would leave its two OptionMatcher fields unset, and every method that reads them would need an extra branch to avoid dereferencing null. Changing what an unspecified OptionMatcher means is worse, since it would alter the result of existing exact patterns that leave a property unspecified. A small separate class, HvAnyDisableOptionMatcher, avoids both problems. It needs no fields, and the choice between exact and loose matching is visible where the matcher is constructed. Other code in the program creates matchers by class name with positional sub-matchers, so leaving the existing class and its constructor alone keeps those calls valid.

The loose matcher adds no bindings of its own. Match returns a fresh success, and the multi-match path passes currBs through unchanged, so bindings collected earlier in an enclosing pattern survive. Yielding once matters as well: an enclosing matcher that seeds its next step from these results should get one branch per incoming binding, not one per property. For the text, I render (HvDisableOption _) with no property sections. This names the node type actually tested, and the missing sections show that the properties are not constrained.

The opening comment describes patterns as having one sub-matcher per property and says the Specified flag must agree with HasValue. The new class is an exception to that, so the comment has to say so, and the summary of HvDisableOptionMatcher should point readers to the loose variant. A test should run all four presence combinations through both Match and MultiMatchCompound, expecting success and exactly one result that is the same object as currBs. It should also check that an HvEnableOption is rejected on both paths, and pin the rendered text.

@@ -4,7 +4,8 @@
  * property order, a lazy MultiMatchCompound that streams every consistent set of bindings, and
  * GenerateMatchinePattern, which renders the pattern as text. Required properties go straight to
  * an IMatcher. Optional properties go through an OptionMatcher whose Specified flag must agree
- * with whether the node's property HasValue. In the multi-match path, each property's results
+ * with whether the node's property HasValue. HvAnyDisableOptionMatcher is the exception: it has
+ * no sub-matchers and tests the node type alone. In the multi-match path, each property's results
  * become the starting bindings for the next property, so the output is every chain of bindings
  * that survives all properties in order.
  */
@@ -173,8 +174,46 @@
     }
 
     /// <summary>
+    /// Matches any HvDisableOption node, whether or not it has Novalidate or RelyOrNorely. Neither
+    /// property is examined, so no sub-matchers are needed.
+    /// </summary>
+    public class HvAnyDisableOptionMatcher : BaseTypeMatcher
+    {
+        public override IMatchResult Match(ICompound compound)
+        {
+            if (compound is HvDisableOption)
+                return new MatchResult(true);
+            else
+                return Zenletia.Common.Tools.Matching.MatchResult.Fail;
+        }
+
+
+        /// <summary>
+        /// For an HvDisableOption, yields the incoming bindings exactly once and unchanged. For any
+        /// other compound, it yields nothing.
+        /// </summary>
+        public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
+        {
+            if (compound is HvDisableOption)
+            {
+                yield return currBs;
+            }
+        }
+
+
+        /// <summary>
+        /// The pattern text is just (HvDisableOption _); the absence of property sections shows
+        /// that the properties are not constrained.
+        /// </summary>
+        public override void GenerateMatchinePattern(System.Text.StringBuilder builder)
+        {
+            builder.Append("(HvDisableOption _)");
+        }
+    }
+
+    /// <summary>
     /// Matches an HvDisableOption node by its two optional atom properties, Novalidate and
-    /// RelyOrNorely.
+    /// RelyOrNorely. Use HvAnyDisableOptionMatcher to accept both properties in any state.
     /// </summary>
     public class HvDisableOptionMatcher : BaseTypeMatcher
     {
